The character state component names every replicated variable and its change handler twice: once to hook the handlers up when the object spawns, and again to remove them when it despawns. Nothing ties the two lists together, so a variable added to one and forgotten in the other would leave a handler attached after despawn, or one that never fires. Please remove that duplication so each variable and handler pairing is stated once and spawn and despawn cannot disagree. Event order, event arguments and everything other code sees on this component must stay as they are.

OnNetworkSpawn calls its base and then attaches thirteen handlers, one statement per variable. OnNetworkDespawn calls its base and then detaches the same thirteen, again one statement per variable. Today the two sequences match exactly, in the same order, so there is no live bug. The awkwardness is that the match rests purely on care: the same thirteen pairings are spelled out twice, and only the operator differs between the copies.

That matters because the mistakes it invites are quiet ones. If someone adds a variable and attaches its handler at spawn but forgets the other half, everything still compiles and appears to work. The handler then stays attached after despawn, and if the same object is spawned again it is attached a second time, so one change raises the C# event twice. The opposite slip, removing a handler that was never attached, is harmless to delegates but means the event never fires. Neither error points back at the missing statement.

So I want the pairings in a single method that takes a flag saying whether the handlers should be attached or detached. SetChangeCallbacks(true) runs at spawn and SetChangeCallbacks(false) at despawn. The choice between += and -= then sits in one small generic helper, SetCallback, which receives the variable, the handler and the flag. Adding a replicated value with an event becomes one new statement in that list, and both directions follow from it.

The helper has to be generic because the variables do not share a value type: the team handler takes uint, while the duel record handler is attached to variables of another type. A plain array of variables and a loop would need a common delegate type that they do not have. NetworkVariable<T> exposes its own OnValueChangedDelegate, so the compiler infers T from the variable and checks the handler against it. A handler with the wrong parameter types is still rejected at compile time, just as it is with the direct operators.

I also consider having spawn record a detach action for each handler and letting despawn run through the records. That gives a single list too, but it needs extra state on the component and allocates a closure per variable for every character. Putting an if and else around two full lists inside one method would only move the duplication. The flag with a small helper is the least machinery that really leaves one copy.

Behaviour should not shift. Take a spawned character whose team goes from 0 to 2. Under the present lines m_TeamId calls OnTeamValueChanged(0, 2), which raises OnTeamChanged with 2. Under the new lines SetCallback has attached that same method with the same +=, so OnTeamChanged again gets 2. After despawn, a further change to m_TeamId reaches no handler either way: passing the method group again creates a delegate equal to the attached one, so -= finds and removes it. HudPlayerPresenter subscribes to OnTeamChanged on this component, and it keeps receiving the same value.

A few details need to hold. Both base calls stay first in their methods. At spawn, the attaching still finishes before the part that deals with values already present when the object spawns. The order within the list is unchanged as well. OnDuelRecordValueChanged is attached to both m_Wins and m_Losses, so it has to appear twice in the list; those are two distinct pairings and not a leftover repeat. I use a plain if and else in the helper, without removing before adding, because that would quietly change what a repeated attach does.

No public member changes, so callers need no adjustment. A useful test spawns the component on a server, changes each replicated value that has an event, and checks that the matching event fires once with the new value. It then despawns and spawns the same object again and repeats the check, since a handler left behind would show up there as a second call. Covering wins and losses separately is worthwhile, because they share a handler and dropping one of the two would be easy to miss.

@@ -65,19 +65,7 @@
         {
             base.OnNetworkSpawn();
 
-            m_CharacterName.OnValueChanged += OnCharacterNameValueChanged;
-            m_CurrentSkinName.OnValueChanged += OnSkinNameValueChanged;
-            m_SaberColor.OnValueChanged += OnSaberColorValueChanged;
-            m_SaberHilt.OnValueChanged += OnSaberHiltValueChanged;
-            m_TeamId.OnValueChanged += OnTeamValueChanged;
-            m_SpectatorClient.OnValueChanged += OnSpectatorClientValueChanged;
-            m_Wins.OnValueChanged += OnDuelRecordValueChanged;
-            m_Losses.OnValueChanged += OnDuelRecordValueChanged;
-            m_Health.OnValueChanged += OnHealthValueChanged;
-            m_Armor.OnValueChanged += OnArmorValueChanged;
-            m_IsAlive.OnValueChanged += OnIsAliveValueChanged;
-            m_Kills.OnValueChanged += OnKillsValueChanged;
-            m_Deaths.OnValueChanged += OnDeathsValueChanged;
+            SetChangeCallbacks(true);
 
             // Change callbacks do not fire for a value already present when the object spawns, so
             // the current name and skin are pushed here; an empty string is treated as not yet set
@@ -97,19 +85,7 @@
         {
             base.OnNetworkDespawn();
 
-            m_CharacterName.OnValueChanged -= OnCharacterNameValueChanged;
-            m_CurrentSkinName.OnValueChanged -= OnSkinNameValueChanged;
-            m_SaberColor.OnValueChanged -= OnSaberColorValueChanged;
-            m_SaberHilt.OnValueChanged -= OnSaberHiltValueChanged;
-            m_TeamId.OnValueChanged -= OnTeamValueChanged;
-            m_SpectatorClient.OnValueChanged -= OnSpectatorClientValueChanged;
-            m_Wins.OnValueChanged -= OnDuelRecordValueChanged;
-            m_Losses.OnValueChanged -= OnDuelRecordValueChanged;
-            m_Health.OnValueChanged -= OnHealthValueChanged;
-            m_Armor.OnValueChanged -= OnArmorValueChanged;
-            m_IsAlive.OnValueChanged -= OnIsAliveValueChanged;
-            m_Kills.OnValueChanged -= OnKillsValueChanged;
-            m_Deaths.OnValueChanged -= OnDeathsValueChanged;
+            SetChangeCallbacks(false);
         }
 
         /// <summary>
@@ -283,6 +259,36 @@
             m_SpectatorClient.Value = spectatorClient;
             m_Wins.Value = wins;
             m_Losses.Value = losses;
+        }
+
+        // The only list of variable and handler pairs; spawn attaches it and despawn detaches it.
+        void SetChangeCallbacks(bool attach)
+        {
+            SetCallback(m_CharacterName, OnCharacterNameValueChanged, attach);
+            SetCallback(m_CurrentSkinName, OnSkinNameValueChanged, attach);
+            SetCallback(m_SaberColor, OnSaberColorValueChanged, attach);
+            SetCallback(m_SaberHilt, OnSaberHiltValueChanged, attach);
+            SetCallback(m_TeamId, OnTeamValueChanged, attach);
+            SetCallback(m_SpectatorClient, OnSpectatorClientValueChanged, attach);
+            SetCallback(m_Wins, OnDuelRecordValueChanged, attach);
+            SetCallback(m_Losses, OnDuelRecordValueChanged, attach);
+            SetCallback(m_Health, OnHealthValueChanged, attach);
+            SetCallback(m_Armor, OnArmorValueChanged, attach);
+            SetCallback(m_IsAlive, OnIsAliveValueChanged, attach);
+            SetCallback(m_Kills, OnKillsValueChanged, attach);
+            SetCallback(m_Deaths, OnDeathsValueChanged, attach);
+        }
+
+        static void SetCallback<T>(NetworkVariable<T> variable, NetworkVariable<T>.OnValueChangedDelegate callback, bool attach)
+        {
+            if (attach)
+            {
+                variable.OnValueChanged += callback;
+            }
+            else
+            {
+                variable.OnValueChanged -= callback;
+            }
         }
 
         void OnTeamValueChanged(uint previous, uint current)
